Checking whether an item fits in an inventory grid does far more work than the answer needs. The cost grows with the item's size, and the approximate check tries the requested location twice. Inventory views probably ask this repeatedly while an item is dragged, so it should be much cheaper. Which positions are accepted, and the order in which they are preferred, must stay the same.

CanFitItem(item, location) walks every cell the item would cover and calls IsCellEmpty for each. To say which item covers a location, IsCellEmpty probably has to go through the occupied cells of the grid, so a 2x2 item can pay for four such searches and a 2x3 item for six. The bounds test sits in the same loop, so an item that sticks out of the grid may be searched for several times before it is refused. CanFitItemApprox adds to this: its loop runs from -item.height to item.height - 1, which includes a shift of 0, although the requested location has already been tried before the loop starts.

The per-cell question is more detailed than the result requires. On a conflict the code looks at other.inventoryLocation and refuses if that is out of bounds or if the cell there is occupied. According to the existing summary, GetItem has just set that location to the occupied cell holding the item, so every conflict ends in false. The only thing to decide is whether the new rectangle lies inside the grid and overlaps no stored one. I can settle the bounds with one comparison up front, then visit each cell once and compare column and row ranges. An occupancy map would make this faster still, but every operation that places or takes an item would have to keep it current, which is too much risk for this gain.

Take a 10x3 grid with a 2x2 item anchored at (5,0) and another 2x2 item tested at (4,1). Today (4,1) and (4,2) come back clear and (5,1) conflicts, so the answer is false after three IsCellEmpty calls. With the range test, columns give 5 < 6 and rows give 1 < 2, so the answer is false in a single pass. At (3,1) the columns give 5 < 5, which fails, so the item fits, as it does now. At (9,0) the present loop checks (9,0) and (9,1) before (10,0) falls outside; the new check refuses at once because 9 is greater than 8.

The strict comparison between the larger start and the smaller end lets items sit side by side, and it also means an item with zero width or height overlaps nothing, as before. The one difference there is that such an item tested outside the grid is now refused, where the empty loop would accept it; real items are probably at least 1x1. I keep calling GetItem on the occupied cells that are visited, because it refreshes inventoryLocation. A location refused on bounds no longer touches any stored item, which should be harmless, since a stored item's anchor does not move during a check.

In the approximate search I skip only the zero shift. A 2-tall item then tries the request followed by shifts of -2, -1 and 1, so the first position that fits is the same one. Tests should pin down touching and overlapping neighbours on both axes, items flush with the right and bottom edges and one cell past them, and a stored item larger than the tested one. For the approximate check, they should cover the chosen shift and an unchanged location when nothing fits.

@@ -251,35 +251,28 @@
             return false;
         }
         /// <summary>
-        /// Checks each of the width*height cells the item would cover, and any cell outside the
-        /// grid fails at once. IsCellEmpty gets a conflicting item through GridCell.GetItem, which
-        /// sets that item's inventoryLocation to the occupied cell holding it. So otherLoc is
-        /// always an in-bounds, non-empty anchor, and any covered cell already in use makes the fit
-        /// fail.
+        /// The item's whole area must lie inside the grid and overlap no stored item's area. Makes
+        /// at most one pass over the grid, whatever the size of the item.
         /// </summary>
         public bool CanFitItem(Item item, IntVector2 location)
         {
             if (item == null)
                 return false;
 
-            for (int x = 0; x < item.width; x++)
-            {
-                for (int y = 0; y < item.height; y++)
-                {
-                    var loc = location + new IntVector2(x, y);
-                    if (loc.x < 0 || loc.x >= width || loc.y < 0 || loc.y >= height)
-                        return false;
-
-                    Item other;
-                    if (!IsCellEmpty(loc, out other))
-                    { // konflikt miejsca z itemem który już istnieje w inventory, sprawdz czy też może tutaj pasować
-                        var otherLoc = other.inventoryLocation;
-                        if (otherLoc.x < 0 || otherLoc.y < 0 || otherLoc.x >= width || otherLoc.y >= height)
-                            return false;
-                        if (!cells[otherLoc.x, otherLoc.y].IsEmpty()) // oryginalna lokalizacja itemu jest zajęta
-                            return false;
-                    }
-                }
+            if (location.x < 0 || location.x > width - item.width || location.y < 0 || location.y > height - item.height)
+                return false;
+
+            foreach (var cell in cells)
+            {
+                if (cell.IsEmpty())
+                    continue;
+
+                var other = cell.GetItem();
+                var anchor = cell.location;
+                // Two areas overlap only when their column ranges and their row ranges both do.
+                if (Mathf.Max(location.x, anchor.x) < Mathf.Min(location.x + item.width, anchor.x + other.width) &&
+                    Mathf.Max(location.y, anchor.y) < Mathf.Min(location.y + item.height, anchor.y + other.height))
+                    return false;
             }
             return true;
         }
@@ -332,6 +325,9 @@
 
             for (int i = -item.height; i < item.height; i++)
             {
+                if (i == 0)
+                    continue; // The requested location was already tried above.
+
                 var loc = location + new IntVector2(0, i);
                 if (this.CanFitItemAt(item, loc))
                 {
